Several native bindings here take an element count as a uint: aalc, akwt, akwv, rtx, wtt and wtv. Managed code usually holds lengths as int, and today the only protection against a negative length is prose in the doc comments. A stray (uint)(-1) reaches native code as 4294967295 with no managed error, and the native side then works through about four billion elements of caller memory. Callers that hold an int length need a way to call these bindings that fails at once with a clear argument error naming the bad count. Existing uint calls must behave exactly as they do now.

Every count-taking declaration in this partial of Module is a bare extern with a uint parameter. aalc, akwt, akwv, wtt and wtv share the pointer, uint, pointer, pointer, tag shape, and rtx takes a std.z pointer, a uint count and an sbyte. The doc comments already describe the hazard. The aalc summary says that in an unchecked context (uint)(-1) becomes 4294967295, "so an int length must be checked before the cast". The akwt summary repeats the rule with (uint)(-2) being 4294967294, and the rtx summary says "The uint count cannot be negative." Nothing in the code acts on any of this. Each caller has to write the check, and a caller that forgets gets no exception at all. The bad value goes through PreserveSig and SuppressUnmanagedCodeSecurity straight into native code.

That is an error-handling gap, not a documentation one. Managed code normally carries lengths as int: array lengths, list counts and loop indices are all int. The natural way to feed one of these externs is a cast. An unchecked cast wraps a negative value silently, and a checked one throws OverflowException, which says nothing about which argument was wrong or why. What I want is one place that turns an int count into the uint these bindings expect. For a negative value it should throw ArgumentOutOfRangeException that names the parameter, carries the value, and says what the value would have become as a uint.

The obvious first idea is to overload each extern with an int count. The file itself argues against that. The vzj and vzl summaries explain how overloads on these bindings change which call the compiler picks, and aalc already has a caller that passes _Count through. That count is probably a uint today, which would still bind to the uint extern. But a literal argument would start choosing the int overload, and I do not want resolution to move under existing code. So I give the checked forms distinct names: aalcChecked, akwtChecked, akwvChecked, rtxChecked, wttChecked and wtvChecked. Each has the same parameters as its extern except that the count is an int. Existing calls to the externs are untouched, and nothing about their signatures, attributes or native binding changes.

The shared conversion goes in a private static helper, NativeCount, which takes the int count and the parameter name. It sits next to the two static fields at the top of the class. Because Module is partial, private members are visible to every part of it, so other parts can reuse the helper later without widening its access. If the count is below zero, the helper throws System.ArgumentOutOfRangeException. Otherwise it returns (uint)count, which is exact for every non-negative int. I spell out System.ArgumentOutOfRangeException in full rather than adding a using System directive. The file already names System.Drawing.Imaging types in full, and a bare System import could bring type names into scope that clash with the many short unqualified types these signatures use.

The message has to be useful on its own. The exception's ParamName is the wrapper's parameter name, "p1" in every case here, because the count is the second argument of all six bindings. ActualValue holds the negative int, and the text reads "The element count passed to native code must not be negative; as a uint it would become N." N is computed with unchecked((uint)count). That ties the message to the exact wrap-round the doc comments describe, and it makes plain why failing early beats letting the call go through.

Two examples. Today a caller with int length = -1 who writes aalc(p, (uint)length, q, v, tag) in an unchecked context hands native code 4294967295. With aalcChecked(p, length, q, v, tag), no native call is made. Instead an ArgumentOutOfRangeException is thrown with ParamName "p1", ActualValue -1, and the message ending "as a uint it would become 4294967295." With length = 12, the wrapper calls aalc with 12u and the other arguments exactly as given, so the result matches a direct call.

The second example uses the number the akwt comment already gives. akwtChecked with a count of -2 throws, and the message names 4294967294. The old path would have passed that value to native code as the count. A count of 0 is allowed and becomes 0u. I do not treat an empty range as an error: a zero-length fill or copy is legitimate, and rejecting it would change the meaning of calls that work today.

rtx needs the same treatment, though its shape differs. It takes a std.z pointer, a uint count and an sbyte character. rtxChecked takes an int count and passes the sbyte through unchanged. Its summary already explains that a byte above 127 has to be cast unchecked, so I leave character handling alone. The wrapper only guards the count, and its comment says so.

I deliberately do not add checks on the pointer arguments. A null pointer with a zero count may well be legal for these native routines. A blanket null guard would be a different and broader change, and it would risk rejecting calls that work. The purpose here is narrow: stop a negative managed length from becoming a huge native count.

The comments need mending so they stay true. The header says the file binds Module to native functions and holds two static fields, and that every extern has no managed body. That last part stays true, but the file now also holds managed wrappers. I add a sentence saying that beside the externs sit checked forms that take an int count, throw ArgumentOutOfRangeException for a negative one, and otherwise forward unchanged. The aalc summary's "an int length must be checked before the cast" now also points to aalcChecked. The akwt summary gets the same note, and so do the rtx sentence about the uint count and the wtt/wtv summary. The akwv summary's remark that cg also appears in yfz at the end of the file stays accurate, because yfz remains the last declaration.

The wrappers are marked unsafe exactly where their parameters contain pointers, which is all six of them. The helper itself has no pointers and is not unsafe, matching the file's convention that only declarations with pointers carry the modifier. Each wrapper is a single expression-statement body calling the extern with NativeCount(p1, "p1") in place of the count. The argument order and the by-value tag are exactly as the extern receives them. That also means the tag's default value, which the aalc caller builds with default(std._Nonscalar_ptr_iterator_tag), travels through untouched.

I use a string literal "p1" rather than nameof. It keeps the helper call readable, and since the parameter names in these bindings are fixed as p0 through p4, the literal will not drift. If a parameter were ever renamed, the literal would be the one place to update, and it sits right beside the declaration it describes.

A test should pin down three things for at least one wrapper in each shape. A negative count throws ArgumentOutOfRangeException before any native call, with ParamName "p1", ActualValue equal to the int passed, and the message containing the wrapped uint (4294967295 for -1). Zero and int.MaxValue convert to 0u and 2147483647u with no exception. For rtxChecked, the sbyte argument reaches rtx unchanged, including a negative value such as -23. Since the externs need the native library, the helper's behaviour is the part a unit test can cover in isolation. The wrappers' forwarding is thin enough that reading them is the check.

Nothing existing changes behaviour. The externs keep their names, signatures and attributes, and every current call still binds to them with the same arguments. The only new surface is the six checked methods and the private helper. Callers who hold int lengths can use the checked methods, and callers who already hold uint counts can keep calling the externs directly.

@@ -6,7 +6,10 @@
  * SuppressUnmanagedCodeSecurity and has no managed body, so a call goes straight to native code
  * with the signature exactly as written. No DllImport names a library or entry point. Data crosses
  * only through arguments and return values, and nothing here enforces a call order; callers keep
- * any required sequence.
+ * any required sequence. Beside the externs that take a uint element count (aalc, akwt, akwv,
+ * rtx, wtt and wtv) sit managed checked forms that take the count as an int, throw
+ * ArgumentOutOfRangeException for a negative one instead of letting it wrap round to a huge uint,
+ * and otherwise forward every argument unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,6 +24,20 @@
 	public static int lastRoiId;
 
 	/// <summary>
+	/// Converts a managed element count to the uint that the count-taking externs below expect.
+	/// A negative count throws ArgumentOutOfRangeException naming the parameter and carrying the
+	/// value, instead of wrapping round to a count near 4294967295 that native code would honour.
+	/// </summary>
+	private static uint NativeCount(int count, string parameterName)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, count, "The element count passed to native code must not be negative; as a uint it would become " + unchecked((uint)count) + ".");
+		}
+		return (uint)count;
+	}
+
+	/// <summary>
 	/// Native functions that the other pieces of Module call and that no job reaches; they are
 	/// declared here so that their callers build, as the externs in Module.cs are.
 	/// </summary>
@@ -49,12 +66,22 @@
 	/// <summary>
 	/// Has the shape pointer, uint, pointer of the same type, a std.anv pointer, and a tag passed
 	/// by value. The uint cannot carry a negative count: in an unchecked context (uint)(-1) becomes
-	/// 4294967295, so an int length must be checked before the cast. Both XExtremaKernelFilter.ans
-	/// pointers share one type, so the compiler cannot catch the two being swapped.
+	/// 4294967295, so an int length must be checked before the cast; aalcChecked below makes that
+	/// check and throws for a negative length. Both XExtremaKernelFilter.ans pointers share one
+	/// type, so the compiler cannot catch the two being swapped.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void aalc(XExtremaKernelFilter.ans* p0, uint p1, XExtremaKernelFilter.ans* p2, std.anv* p3, std._Nonscalar_ptr_iterator_tag p4);
+
+	/// <summary>
+	/// Calls aalc with an int count. A negative count throws ArgumentOutOfRangeException before any
+	/// native call; any other count reaches aalc unchanged.
+	/// </summary>
+	public static unsafe void aalcChecked(XExtremaKernelFilter.ans* p0, int p1, XExtremaKernelFilter.ans* p2, std.anv* p3, std._Nonscalar_ptr_iterator_tag p4)
+	{
+		aalc(p0, NativeCount(p1, "p1"), p2, p3, p4);
+	}
 
 	/// <summary>
 	/// The bool goes out as a single byte because of MarshalAs U1, so the native side receives 1
@@ -483,11 +510,20 @@
 	/// <summary>
 	/// Has the same pointer, uint, pointer, pointer, tag shape as aalc. The same rule holds: a
 	/// negative int converted to uint becomes a very large count, for example (uint)(-2) is
-	/// 4294967294.
+	/// 4294967294. akwtChecked below takes an int count and throws for a negative one.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void akwt(std.bxe* p0, uint p1, std.bxe* p2, std.bxh* p3, std._Nonscalar_ptr_iterator_tag p4);
+
+	/// <summary>
+	/// Calls akwt with an int count, throwing ArgumentOutOfRangeException for a negative count
+	/// rather than passing it on as a huge uint.
+	/// </summary>
+	public static unsafe void akwtChecked(std.bxe* p0, int p1, std.bxe* p2, std.bxh* p3, std._Nonscalar_ptr_iterator_tag p4)
+	{
+		akwt(p0, NativeCount(p1, "p1"), p2, p3, p4);
+	}
 
 	/// <summary>
 	/// Has the same shape again with cg pointers and a std.bxi pointer. cg also appears in yfz at
@@ -496,6 +532,15 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void akwv(cg* p0, uint p1, cg* p2, std.bxi* p3, std._Nonscalar_ptr_iterator_tag p4);
+
+	/// <summary>
+	/// Calls akwv with an int count, throwing ArgumentOutOfRangeException for a negative count
+	/// rather than passing it on as a huge uint.
+	/// </summary>
+	public static unsafe void akwvChecked(cg* p0, int p1, cg* p2, std.bxi* p3, std._Nonscalar_ptr_iterator_tag p4)
+	{
+		akwv(p0, NativeCount(p1, "p1"), p2, p3, p4);
+	}
 
 	/// <summary>
 	/// Has no pointer in its signature and so needs no unsafe modifier; the result is a plain
@@ -810,11 +855,21 @@
 
 	/// <summary>
 	/// The sbyte is a C char. A byte value above 127 must be cast unchecked, for example
-	/// (sbyte)0xE9 becomes −23. The uint count cannot be negative.
+	/// (sbyte)0xE9 becomes −23. The uint count cannot be negative; rtxChecked below takes an int
+	/// count and throws for a negative one.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void rtx(std.z* p0, uint p1, sbyte p2);
+
+	/// <summary>
+	/// Calls rtx with an int count, throwing ArgumentOutOfRangeException for a negative count. The
+	/// sbyte character is passed through unchanged.
+	/// </summary>
+	public static unsafe void rtxChecked(std.z* p0, int p1, sbyte p2)
+	{
+		rtx(p0, NativeCount(p1, "p1"), p2);
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -1141,7 +1196,8 @@
 
 	/// <summary>
 	/// wtt and wtv have the pointer, uint, pointer, pointer, tag shape seen at aalc, with std.z and
-	/// int elements respectively.
+	/// int elements respectively. wttChecked and wtvChecked below take an int count and throw for a
+	/// negative one.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -1150,6 +1206,24 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void wtv(int* p0, uint p1, int* p2, std.aaz* p3, std._Nonscalar_ptr_iterator_tag p4);
+
+	/// <summary>
+	/// Calls wtt with an int count, throwing ArgumentOutOfRangeException for a negative count
+	/// rather than passing it on as a huge uint.
+	/// </summary>
+	public static unsafe void wttChecked(std.z* p0, int p1, std.z* p2, std.iy* p3, std._Nonscalar_ptr_iterator_tag p4)
+	{
+		wtt(p0, NativeCount(p1, "p1"), p2, p3, p4);
+	}
+
+	/// <summary>
+	/// Calls wtv with an int count, throwing ArgumentOutOfRangeException for a negative count
+	/// rather than passing it on as a huge uint.
+	/// </summary>
+	public static unsafe void wtvChecked(int* p0, int p1, int* p2, std.aaz* p3, std._Nonscalar_ptr_iterator_tag p4)
+	{
+		wtv(p0, NativeCount(p1, "p1"), p2, p3, p4);
+	}
 
 	/// <summary>
 	/// wul, wun, wuo and wup each return a pointer of the same type as their third argument. wul
